A Catch and Fire run can carry progress through more than one tier, but the mini-game model only answers yes or no about tiers. Code using it cannot learn how many tiers the whole run completes, or how many are still to be completed from the point the run has reached. Asking for the next tier's start also throws when the map has no further tier, with no way to check first. Let the model report all three, counted against the previous map. Everything it already exposes should keep returning, or throwing, what it does today.

The model describes a run against the previous map, and what it says about tiers is thin. IsTierEndReached is a bool that is true only when the current progress equals the End of a non-path level exactly. IsTierRecomplete is another bool, true when the tier changes between two levels or when progress passes an end level that is not the last. Neither carries a number, so a run finishing one tier and a run finishing two can look the same. The mini-game controller already combines both flags, which suggests that tier completion matters to the flow.

The second gap is NextTierStartProgress. It takes the first path level whose Start is greater than PreviousProgress and uses First, so it throws in the map's last tier. A caller stepping from tier to tier has to repeat that search against PreviousMap.Levels to know whether the property is safe to read, and a repeated condition can drift from the real one.

The file already treats the End of a non-path level as the end of a tier, so I build on that. A tier counts as completed when such an End lies after the starting progress and at or before CurrentProgress. Leaving the start out matters: a run beginning exactly on a tier's end finished that tier earlier and must not count it again. Including the current progress matters too, because landing exactly on the End is what IsTierEndReached already calls reaching it.

Two counts are useful and they differ only in where they start. CompletedTiersCount covers the whole run, so I set it in the constructor from the previousProgress argument and keep it readonly. RemainingTiersCount starts from PreviousProgress, which CalculateProgressLevels moves, so it is a computed property and cannot go stale. Both use one private method, CountCompletedTiers, so the boundaries are written once. The constructor call sits after CurrentProgress and PreviousMap are assigned, since the method reads both, and before CalculateProgressLevels, whose comment says it must run last.

Take a map with path [0,10), non-path [10,12), path [12,20) and non-path [20,22), a previous progress of 4 and a current progress of 23. Today IsTierEndReached is false, because 23 is not an End, and nothing gives a total. With the new members CompletedTiersCount is 2, from the Ends 12 and 22. At the outset RemainingTiersCount is 2 as well, HasNextTier is true and NextTierStartProgress is 12. Once the levels are recalculated from 12, RemainingTiersCount is 1, HasNextTier is false, and NextTierStartProgress still throws.

The fractional case in the constructor's comment shows the other difference. With a non-path End of 30, a previous progress of 25 and a current progress of 30.7, IsTierEndReached is false and stays false, while CompletedTiersCount is 1 if no other tier ends in between. I considered loosening IsTierEndReached to cover this, but the controller branches on it, and the exact match is documented as deliberate. A separate count leaves that branch alone.

For the next tier I move the existing condition into IsLaterTierStart and let both HasNextTier and NextTierStartProgress use it, so the check and the value always agree. Returning a default from NextTierStartProgress would be worse, because zero is a plausible progress value and would hide the mistake. HasNextTier speaks only about the map: it can be true even when the current progress never gets that far, and its summary says so.

One assumption still has to be checked against the map data: each tier probably has a single non-path level, and a tier with two would be counted twice. Tests should pin down a start exactly on a tier's End, a current progress exactly on one and just past one, a run through two tiers before and after recalculating from 12, and a run staying inside a path level, which gives 0. They should also confirm that HasNextTier is false precisely where NextTierStartProgress throws.

@@ -4,6 +4,8 @@
  * whether current progress sits exactly on a non-path level's end. It then calls
  * CalculateProgressLevels to find the level the run starts in and the level it ends in.
  * IsTierRecomplete compares those two levels with the current progress.
+ * CompletedTiersCount and RemainingTiersCount tell how many tiers the run completes, in total and
+ * from PreviousProgress on; HasNextTier tells whether the map has a tier after PreviousProgress.
  */
 using System;
 using System.Linq;
@@ -20,6 +22,11 @@
         public readonly float OriginalPreviousProgress;
         public readonly int OriginalCollectedItems;
         public readonly bool IsTierEndReached;
+        /// <summary>
+        /// Number of tiers completed by the whole run, from the original previous progress up to
+        /// CurrentProgress. Unlike IsTierEndReached, it also counts tier ends that are passed.
+        /// </summary>
+        public readonly int CompletedTiersCount;
 
         public readonly int TutorialDisplayDurationMs;
         public readonly int RequiredCollectedItemsCount;
@@ -37,7 +44,17 @@
         /// Returns the Start of the first path level beyond PreviousProgress; First throws when no
         /// such level exists.
         /// </summary>
-        public int NextTierStartProgress => PreviousMap.Levels.First(l => l.Start > PreviousProgress && l.IsPathPhase).Start;
+        public int NextTierStartProgress => PreviousMap.Levels.First(IsLaterTierStart).Start;
+        /// <summary>
+        /// True when the map has a path level beyond PreviousProgress, so NextTierStartProgress can
+        /// be read safely. It does not tell whether CurrentProgress gets that far.
+        /// </summary>
+        public bool HasNextTier => PreviousMap.Levels.Any(IsLaterTierStart);
+        /// <summary>
+        /// Number of tiers the run still completes from PreviousProgress on. It goes down as
+        /// CalculateProgressLevels moves PreviousProgress past tier ends.
+        /// </summary>
+        public int RemainingTiersCount => CountCompletedTiers(PreviousProgress);
 
         public CatchAndFireMiniGameModel(float currentProgress, CatchAndFireMapModel currentMap, float previousProgress, CatchAndFireMapModel previousMap, int collectedItems, int originalProgress, bool isTutorialShouldBeShown, int tutorialDisplayDurationMs, int requiredCollectedItemsCount)
         {
@@ -55,6 +72,8 @@
             // True only when the current progress equals the End of a non-path level exactly, so
             // 30.7 does not match an End of 30.
             IsTierEndReached = this.PreviousMap.Levels.Where(l => !l.IsPathPhase).Select(l => l.End).Any(end => end == currentProgress);
+            // Reads CurrentProgress and PreviousMap, so it has to stay below their assignments.
+            CompletedTiersCount = CountCompletedTiers(previousProgress);
             // Must run last, because IsPhaseTransition reads CurrentProgress and PreviousMap,
             // which are set above.
             CalculateProgressLevels(previousProgress);
@@ -82,5 +101,18 @@
             // with CurrentProgress 13.
             return isTierChanged || (isNotLastLevel && isProgressPastEnd);
         }
+
+        private bool IsLaterTierStart(CatchAndFireLevelModel level)
+        {
+            return level.Start > PreviousProgress && level.IsPathPhase;
+        }
+
+        private int CountCompletedTiers(float fromProgress)
+        {
+            // A tier is completed at the End of its non-path level. An End equal to fromProgress
+            // was reached before and is left out, while one equal to CurrentProgress counts; for
+            // example, non-path [10,12) counts for 4 to 12 but not for 12 to 13.
+            return PreviousMap.Levels.Count(l => !l.IsPathPhase && l.End > fromProgress && l.End <= CurrentProgress);
+        }
     }
 }
